RemoteCustomerData is a Component, but it cannot really be used as one. The service address can only be given to a constructor, the timeout is fixed at 8000 with no way to change it, and neither can be read back or set in a form's designer. It also cannot join a form's component container, so the form will not dispose of it.

Make it usable from the designer: address and timeout readable and changeable at any time as Url and TimeOut, grouped and described in the property grid, with ownership by a container. Existing construction and today's starting values must stay as they are.

The class derives from Component, which promises that it can sit in a form's component tray, be configured in the property grid and be disposed of with the form. Today it keeps none of that. Both shopService and customerClient are private, the only constructors take nothing or a string, and InitializeComponent sets TimeOut to 8000 and Url to a fixed local address. The string constructor then overwrites the address. So the address can be chosen once, from code only, and the timeout cannot be chosen at all.

The timeout is the sharper gap. A caller with a slow link gets 8000 whichever constructor it uses, and the only remedy is to change this source. The value is probably in milliseconds, since that is the usual unit, but I have not confirmed it, so the property's documentation should say that it takes the connection's own unit and not name one.

I want two properties, Url and TimeOut, spelled as RemoteConnection spells them so that nobody has to learn a second vocabulary. The tempting shortcut is to expose shopService itself. That would hand out the whole connection, including whatever else can be done with it, and the property grid would show a nested object where two plain values are wanted. Another overload taking a timeout would help code but leave the designer no better off, and it still would not allow a change after construction.

The getters need a source. Here the connection's Url and TimeOut are only ever assigned, so I prefer to keep the values in two fields of this class and not to rely on how the connection reports them. The setter assigns to the connection first and to the field second. If the connection rejects a value by throwing, the field still holds the previous one, and the getter does not claim something that never took effect. Since shopService is private and all assignments go through the properties, the two cannot drift apart.

The defaults need a single home. The designer decides whether to write a property into a form by comparing it with its DefaultValue attribute, which needs a compile-time constant. If the literals also stayed in InitializeComponent, the attribute and the real starting value could disagree, and a form would then silently omit a setting that matters. Using the constants inside InitializeComponent is no better, because that region belongs to the designer, which may fail to read them or turn them back into literals. So the parameterless constructor assigns both properties right after InitializeComponent, and the shopService block there goes away.

That changes the order slightly: the connection is now bound to customerClient before it gets its address and timeout. For the address this is already how the string constructor works, since it runs after this() has done the binding, and both the example program and the remote tests construct the class that way. For the timeout it is probably just as harmless, but it has to be checked that the connection reads TimeOut when a call is made and not when it is bound, because a timeout set later depends on the same thing.

For ownership, the designer looks for a constructor taking an IContainer and passes the form's components to it. Chaining to this() and adding the instance to the container is enough, because a container disposes of its components when it is disposed itself. Callers that pass a string still resolve to the string constructor. The one new wrinkle is a bare null literal as the only argument: it becomes ambiguous between string and IContainer and needs a cast. Both known callers pass string values, so they are unaffected.

Two examples make the difference concrete. With new RemoteCustomerData(web.Url), the connection today ends with that address and 8000; afterwards it ends with the same pair, and Url returns web.Url while TimeOut returns 8000. If the caller then assigns 30000 to TimeOut, the connection receives 30000 and the getter returns it, where today that statement does not compile. With a fresh Container passed in, construction today fails to compile; afterwards the container holds one component, with the default address and 8000.

Tests should pin the defaults after plain construction, the string constructor leaving TimeOut at 8000, and both properties returning what was last assigned. A remote test should build the object with no argument, set Url to the test service and fetch customers, proving that the value reaches the connection. TypeDescriptor can confirm that ShouldSerializeValue is false for both properties at first and true for TimeOut at 30000. A last one should dispose of a container and see the component's Disposed event. The header comment and the remark in the string constructor both speak of a fixed URL, so they have to be reworded too.

@@ -2,7 +2,8 @@
  * Implements ICustomerData over the shop's web service. Each access method calls a ClientProvider
  * with the same scenario Guids CustomerData uses. InitializeComponent binds that provider to a
  * RemoteConnection and names CustomerData's customerProvider in assembly Shop as the provider to
- * run them. The connection starts at a fixed local URL with a TimeOut of 8000.
+ * run them. The connection starts at DefaultUrl with DefaultTimeOut. The Url and TimeOut
+ * properties change these, in code or in the designer of a form that holds the component.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +14,8 @@
     /// <summary>
     /// The shop's customers through the shop's web service: a ClientProvider bound to CustomerData's DataProvider.
     /// </summary>
+    [DefaultProperty("Url")]
+    [Description("The shop's customers through the shop's web service.")]
     public class RemoteCustomerData : Component, Shop.ICustomerData
     {
         #region SyleTec auto generated code. Do not modify!
@@ -48,15 +51,65 @@
         private SyleTec.RemoteConnection shopService;
         private SyleTec.ClientProvider customerClient;
 
+        // The starting values, shared by the constructor and the DefaultValue attributes.
+        private const string DefaultUrl = "http://127.0.0.1:8080/ShopService.asmx";
+        private const int DefaultTimeOut = 8000;
+
+        // What shopService was last given through the properties below.
+        private string url;
+        private int timeOut;
+
         public RemoteCustomerData()
         {
             InitializeComponent();
+            Url = DefaultUrl;
+            TimeOut = DefaultTimeOut;
         }
 
         public RemoteCustomerData(string aUrl) : this()
         {
-            // this() has already set the fixed URL, so the given one replaces it.
-            shopService.Url = aUrl;
+            // this() has already set DefaultUrl, so the given one replaces it.
+            Url = aUrl;
+        }
+
+        /// <summary>
+        /// Used by the designer: the container disposes of this component with its own.
+        /// </summary>
+        public RemoteCustomerData(IContainer aContainer) : this()
+        {
+            aContainer.Add(this);
+        }
+
+        /// <summary>
+        /// The address of the shop's web service.
+        /// </summary>
+        [Category("Connection")]
+        [Description("The address of the shop's web service.")]
+        [DefaultValue(DefaultUrl)]
+        public string Url
+        {
+            get { return url; }
+            set
+            {
+                shopService.Url = value;
+                url = value;
+            }
+        }
+
+        /// <summary>
+        /// The timeout of the connection, in the unit of RemoteConnection.TimeOut.
+        /// </summary>
+        [Category("Connection")]
+        [Description("The timeout of the connection to the web service.")]
+        [DefaultValue(DefaultTimeOut)]
+        public int TimeOut
+        {
+            get { return timeOut; }
+            set
+            {
+                shopService.TimeOut = value;
+                timeOut = value;
+            }
         }
 
         #region Component Designer generated code
@@ -65,11 +118,6 @@
         {
             this.shopService = new SyleTec.RemoteConnection();
             this.customerClient = new SyleTec.ClientProvider();
-            // 
-            // shopService
-            // 
-            this.shopService.TimeOut = 8000;
-            this.shopService.Url = "http://127.0.0.1:8080/ShopService.asmx";
             // 
             // customerClient
             //
